Two results on the item interface come back only through out parameters: whether a child may be accessed, and whether the item belongs to a collection (as an int flag). Callers must declare throwaway variables, and for the flag they must remember to test against zero themselves. Callers need plain boolean results they can use directly in a condition, without changing how the interface binds to the native object.

CheckAccessChild returns void and hands its answer back through `out bool pResult`. Its doc comment already points this out as unusual. A caller who only wants to branch on the answer has to declare a local, make the call, then test the local. ObjectGetUIDisplayInfo is worse for that use. It has six out parameters, and pfMemberOfCollection is an int rather than a bool. Someone who only wants the membership flag has to supply five string outs they do not care about and then compare the int against zero. Both calls are awkward for the questions callers actually ask.

I cannot fix this on the interface itself. It is a ComImport interface bound through the vtable, and the summary on the interface says that adding, removing or reordering members shifts the slots and sends calls to the wrong native method. A new member, even at the end, would claim a slot the native object probably does not implement. Default interface members on a ComImport interface are not something I want to depend on either. The safe place is a static class of extension methods in the same file. It adds nothing to the vtable and only forwards to the existing members. Existing callers, which cast objects to IFPCItemInternal and read ObjectKey, keep compiling and behave as before. The interface's members do not change at all.

I add two methods. CanAccessChild calls CheckAccessChild with the same LPWStr name, class and access mask, and returns pResult. IsMemberOfCollection calls ObjectGetUIDisplayInfo, discards the five strings and returns pfMemberOfCollection != 0. Testing for nonzero rather than comparing with 1 matters, because a native flag might come back as -1 in the VARIANT_TRUE style. That should read as true, just as the existing doc comment's advice to test against zero implies. Neither method catches anything. No member uses PreserveSig, so a failing HRESULT still surfaces as the same managed exception a direct call would throw. I add no argument guards, because a null item already fails on the interface call.

Here is one example. Today, checking access to a child named "Rule1" of class "FPCPolicyRule" with mask 1 takes `item.CheckAccessChild("Rule1", "FPCPolicyRule", 1, out bool ok);` followed by `if (ok)`. With the helper, `if (item.CanAccessChild("Rule1", "FPCPolicyRule", 1))` makes the same native call with the same arguments and yields the same true or false. For membership, a native flag of 0 gives false, and 1 or -1 gives true. Today the caller would get the raw int and compare it themselves.

The CheckAccessChild doc comment says the outcome comes back only through pResult. It stays true, but I extend it to mention the wrapper so readers find it. Tests should pin three things. CanAccessChild must return exactly what pResult holds for both true and false. IsMemberOfCollection must map 0 to false and 1 and -1 to true. A failing HRESULT must propagate through both wrappers unchanged.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// Unlike the rest of the interface, the names pass as null-terminated UTF-16 pointers (LPWStr)
-    /// instead of BSTRs. The outcome comes back through pResult rather than the return value.
+    /// instead of BSTRs. The outcome comes back through pResult rather than the return value;
+    /// FPCItemInternalExtensions.CanAccessChild returns it directly for use in a condition.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(23)]
@@ -164,3 +165,30 @@
     [DispId(27)]
     bool EnableObjectContextInErrorDesc { [MethodImpl(MethodImplOptions.InternalCall)][DispId(27)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][DispId(27)] set; }
 }
+
+/// <summary>
+/// Returns results that IFPCItemInternal hands back through out parameters as plain bool values.
+/// These are extension methods, not interface members, so they add no vtable slots and only
+/// forward to the members declared above. A failing HRESULT still surfaces as an exception.
+/// </summary>
+public static class FPCItemInternalExtensions
+{
+    /// <summary>
+    /// Calls CheckAccessChild with the given arguments and returns its pResult.
+    /// </summary>
+    public static bool CanAccessChild(this IFPCItemInternal item, string childName, string childClassType, uint desiredAccess)
+    {
+        item.CheckAccessChild(childName, childClassType, desiredAccess, out bool result);
+        return result;
+    }
+
+    /// <summary>
+    /// Calls ObjectGetUIDisplayInfo, discards the display strings and reports whether
+    /// pfMemberOfCollection is nonzero.
+    /// </summary>
+    public static bool IsMemberOfCollection(this IFPCItemInternal item)
+    {
+        item.ObjectGetUIDisplayInfo(out _, out _, out _, out _, out _, out int memberOfCollection);
+        return memberOfCollection != 0;
+    }
+}
